When a caught exception is wrapped in another, the entry built for the log describes only the wrapper, so the failure that started it all is lost. Record every inner exception too, outermost first, both readable from the entry and present in its text under a heading of its own. Text for exceptions without an inner one stays as it is.

An exception that was never thrown should be recorded with "Unavailable" and line 0 instead of failing. Line numbers must also be right when nothing, or something other than another frame, follows them in the trace; today 142 can come out as 1.

Create turns one exception into one entry. It reads the assembly, type and method from TargetSite, asks the two parsers for file and line, and copies the type name and message. Nothing there looks at InnerException. Code that catches a low-level failure and throws a more general exception around it therefore gets a log record of the place that did the wrapping, and the actual cause is gone unless someone logs it separately.

I want the entry to carry the causes as well. The natural shape is a chain that mirrors the exceptions themselves: each entry has an InnerEntry, which is null when there is no inner exception. It is read-only from outside like the neighbouring properties, and it gives a caller the same fields for the cause as for the wrapper, so nobody has to pick them out of text.

Recording only the innermost exception would be smaller, but it drops the middle of a chain, and those messages often say what the program was trying to do at the time. Appending the exception's own ToString to the message would also be short, but it would alter ExceptionMessage for existing readers and mix raw trace text into a record that is otherwise split into named fields.

Create can no longer do everything in one object initializer, so I move the capture of a single exception into a private helper, Capture, and let Create walk the InnerException chain. A loop is enough and avoids recursion depth as a concern. The chain is finite, because an inner exception is fixed when the outer one is constructed. The null check at the top of Create stays where it is, so a null argument still gets ArgumentNullException.

The main risk is that a wrapper that is recorded today starts to fail because of its inner exception. The plainest way for that to happen is an inner exception that was constructed but never thrown. Its TargetSite and StackTrace are both null, and the present initializer dereferences TargetSite straight away. Following the chain with those lines unchanged would replace a useful log entry with a NullReferenceException from the logging code itself.

So Capture reads TargetSite once and falls back to "Unavailable" for the assembly, type and method when it is null. The same word already serves as the file name when the trace has no ':line', so I make it a constant instead of inventing a second placeholder. DeclaringType gets its own check, because a method need not belong to a type. Both parsers accept a missing trace: the file name becomes "Unavailable" and the line number 0, which is what they already give for a trace without source information.

Because Capture serves both cases, an outer exception that was never thrown is now recorded as well, where Create fails today. I prefer that to two variants of the same capture. An exception handed straight to the log without being thrown still has a type and a message worth keeping, and I doubt any caller depends on a NullReferenceException from here.

The second risk lies in the line number. The present parser takes the segment after ':line', cuts off its last two characters and parses the rest, falling back to the whole segment if that fails. This assumes that a carriage return and line feed follow the number. In the last frame nothing follows, and the fallback rescues only one- and two-digit numbers: "7" makes Substring throw, and "42" is cut down to an empty string that does not parse. "142" is cut down to "1", which parses perfectly well, so the entry says line 1.

This matters much more once inner exceptions are recorded. An exception that is thrown and caught within the same method has a trace of a single frame, and catching close by and then wrapping is a common pattern. Its only frame is then also its last, so any cause beyond line 99 would be reported at the wrong line. Offering the cause with a location that is often false would undermine the reason for adding it.

There is a failing case too. When an exception is rethrown across an asynchronous boundary, the trace can hold a separator after a frame, so splitting on spaces gives a segment made of "42", a line break and "---". Cut by two it does not parse, and the fallback then parses the whole segment inside the catch block, where a second FormatException escapes. With inner exceptions included, that would be another way for the cause to break a record of the wrapper that works today.

Taking the leading digits of the segment settles all of these at once. "42" followed by a line break gives 42 as before, "7" gives 7, "142" gives 142, and "42" with a line break and dashes gives 42. A lone line feed after the number no longer costs a digit either. If there are no digits, or the number does not fit an int, TryParse leaves 0, the value that already means that no line is known. The two catch blocks then have nothing left to do.

For the text, ToString goes through the chain and writes the existing block of fields for each entry, with the line "内部异常:" before each one except the first. The formatting call moves unchanged into FormatFields, so an entry without an inner exception produces the same text as now. Each block already ends in a newline, so the heading always starts on its own line. Anything that parses the text by position probably reads the first block, which stays first, though that is worth checking.

As an example, take a FormatException thrown at line 142 of Parser.cs and caught in the same method, then wrapped in an InvalidOperationException with the message "save failed". Today the entry gives InvalidOperationException and "save failed", and nothing else hints at the cause. With the new lines, that entry also has an InnerEntry with ExceptionName FormatException, FileName Parser.cs and LineNumber 142, provided debug symbols are present. Passing the FormatException to Create directly gives line 1 today and 142 afterwards.

An AggregateException exposes only the first of its failures through InnerException, so only that one is followed. Recording all of them would need a tree instead of a chain, and I leave that out. Tests should pin down a chain of three in order, unchanged text without an inner exception, exactly one heading per inner entry, a never-thrown exception both as inner and as outer, and a null InnerEntry at the end. For line numbers, a last frame beyond line 99 and a trace with a separator after the first frame are the cases that matter, and since the parser works on StackTrace, a small exception class overriding that property can supply both.

@@ -3,9 +3,12 @@
  * exception's TargetSite; the file name and line number are parsed out of the StackTrace string;
  * and the exception's type name and message are copied directly. Instances are only made through
  * Create, and all properties are read-only afterwards. Both parsers rely on ':line' markers in the
- * trace, which appear only when debug symbols are available.
+ * trace, which appear only when debug symbols are available. Inner exceptions are captured the same
+ * way and linked through InnerEntry. An exception that was never thrown has neither a TargetSite nor
+ * a trace, so its location is reported as Unavailable, with line number 0.
  */
 using System;
+using System.Text;
 
 namespace Garlavik.Logging
 {
@@ -31,12 +34,36 @@
         public string ExceptionMessage { get; private set; }
 
         /// <summary>
+        /// 内部异常的记录，没有内部异常时为 null
+        /// </summary>
+        public ExceptionEntry InnerEntry { get; private set; }
+
+        // Stands in for any part of the location that the exception does not provide.
+        private const string Unavailable = "Unavailable";
+
+        /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
         /// </summary>
         /// <returns>
         /// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
         /// </returns>
         public override string ToString()
+        {
+            var text = new StringBuilder();
+            for (var entry = this; entry != null; entry = entry.InnerEntry)
+            {
+                // Each inner exception follows the one that wraps it, under its own heading line.
+                if (entry != this)
+                {
+                    text.AppendLine("内部异常:");
+                }
+                text.Append(entry.FormatFields());
+            }
+
+            return text.ToString();
+        }
+
+        private string FormatFields()
         {
             // {0} is the newline, so each field appears on its own line, with a trailing newline
             // at the end.
@@ -63,13 +90,35 @@
                 throw new ArgumentNullException("error");
             }
 
-            // TargetSite is the method that threw the exception.
+            var outermost = Capture(error);
+
+            // Link one entry per inner exception, from the outermost to the original cause.
+            var current = outermost;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException) {
+                current.InnerEntry = Capture(inner);
+                current = current.InnerEntry;
+            }
+
+            return outermost;
+        }
+
+        /// <summary>
+        /// 记录单个异常，不包含其内部异常
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static ExceptionEntry Capture(Exception error) {
+
+            // TargetSite is the method that threw the exception, or null if it was never thrown.
+            var site = error.TargetSite;
+            var declaringType = site == null ? null : site.DeclaringType;
+
             var retValue = new ExceptionEntry {
-                AssemblyName = error.TargetSite.Module.Assembly.GetName().Name,
+                AssemblyName = site == null ? Unavailable : site.Module.Assembly.GetName().Name,
                 FileName = GetFileName(error),
                 LineNumber = GetLineNumber(error),
-                TypeName = error.TargetSite.DeclaringType.Name,
-                MethodName = error.TargetSite.Name,
+                TypeName = declaringType == null ? Unavailable : declaringType.Name,
+                MethodName = site == null ? Unavailable : site.Name,
                 ExceptionName = error.GetType().Name,
                 ExceptionMessage = error.Message
             };
@@ -84,13 +133,14 @@
         /// <returns></returns>
         private static string GetFileName(Exception error) {
 
-            // Without ':line' anywhere in the trace, the file is reported as Unavailable.
-            var pos = error.StackTrace.IndexOf(":line");
+            // Without a trace, or without ':line' anywhere in it, the file is reported as Unavailable.
+            var stackTrace = error.StackTrace;
+            var pos = stackTrace == null ? -1 : stackTrace.IndexOf(":line");
             if (pos == -1) {
-                return "Unavailable";
+                return Unavailable;
             }
 
-            var fileWithPath = error.StackTrace.Substring(0, pos);
+            var fileWithPath = stackTrace.Substring(0, pos);
             var fileWithPathInfo = fileWithPath.Split('\\');
             
             return fileWithPathInfo[fileWithPathInfo.Length - 1];
@@ -106,7 +156,8 @@
             const string SearchString = ":line";
 
             //找出行号
-            var stackTraceSegments = error.StackTrace.Split(' ');
+            // A missing trace is treated like an empty one, which has no ':line' segment.
+            var stackTraceSegments = (error.StackTrace ?? string.Empty).Split(' ');
             // The trace is split on spaces, so the line number is the segment right after the
             // first one ending in ':line'.
             var segmentPosition = 0;
@@ -126,29 +177,18 @@
                 return 0;
             }
 
+            // The number may be followed by nothing (last frame), by a line break (another frame)
+            // or by a line break and a separator such as "---", so only its leading digits count.
             var lineNumberText = stackTraceSegments[segmentPosition + 1];
-            var tempLineNumber = -1;
+            var digitCount = 0;
+            while (digitCount < lineNumberText.Length && char.IsDigit(lineNumberText[digitCount]))
+            {
+                ++digitCount;
+            }
 
-            // Convert to integer.
-            try
-            {
-                // A frame followed by another ends in a carriage return and line feed, so its
-                // segment looks like "42" plus those two characters, and dropping the last two
-                // characters leaves 42.
-                tempLineNumber = Convert.ToInt32(lineNumberText.Substring(0, lineNumberText.Length - 2));
-            }
-            catch (FormatException)  //如果异常，即找不到行号
-            {
-                // The last frame has no line break, so "42" shortened by two is empty and fails to
-                // parse; the whole segment is parsed instead.
-                tempLineNumber = Convert.ToInt32(lineNumberText);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // A single digit such as "7" cannot be shortened by two, so Substring throws and
-                // "7" is parsed whole.
-                tempLineNumber = Convert.ToInt32(lineNumberText);
-            }
+            // TryParse leaves 0 when there is no usable number.
+            int tempLineNumber;
+            int.TryParse(lineNumberText.Substring(0, digitCount), out tempLineNumber);
 
             return tempLineNumber;
         }
